Every button that shows the learned deviation template carries the same display name and description, because the companion offers no way to say anything else. When an inspection has more than one such button, the user cannot tell from the text which template each one opens. Code that creates the companion should be able to give that one button its own display name, its own description, or both. Any text left null or empty should keep today's wording. Copies must keep the texts of the companion they came from, and companions created as they are today must look exactly the same.

The companion gets all its text from one place. `_Maps` returns `s_maps`, a static object, and the static constructor registers a single display name and a single description in it under `s_name_INSTANCE`. The comment on the override says it plainly: nothing varies per instance. So two buttons of this type in one inspection necessarily read "`Show Deviation Template", with "`Display the learned deviation template image." beneath, whatever each of them opens.

What is missing is a way in for the caller. The main constructor takes only `prop` and `isRoot`, the copy constructor takes a source, and the parameterless one takes nothing. None of them accepts a text, and even if one did, the override has nowhere but the shared object to look. Both halves have to change: an instance needs somewhere to keep its own texts, and the override has to prefer them when they exist.

The tempting shortcut is to let a caller write into `s_maps`. That is wrong for this need, because the object is shared: a name set for one button would appear on every other one. The entries also go in under a fixed key, and at least the reference-name table is filled with a plain `Add`, which on an ordinary dictionary throws for a repeated key. A subclass per label with its own static maps would work, but it repeats the whole registration for the sake of two strings, so I rule that out too.

I prefer an additional constructor that takes a display name and a description after `prop` and `isRoot`. When at least one text is supplied, it builds a separate `CompanionBase.Maps`, keeps it in a private readonly field, and `_Maps` returns that field or else `s_maps`. The existing comment says all constructors should call the fundamental one, so the new one chains to it through `this(prop, isRoot)`. When neither text is supplied the field stays null and no second object is made, so that call is equivalent to the two-argument form.

A private `Maps` must be complete, not just hold the two texts. The base presumably looks up the reference name, the show rule and the refresh entry in whatever object the override returns, so an object with only a name and description would lose the rest. I therefore move the registration into a helper, `FillMaps`, which receives the target object and the two texts. The static constructor calls it for `s_maps` with the default texts, and the new constructor calls it for its own object. Both get the "INSTANCE" reference name, the `ShowParameter` state and the reverse lookup from the same statements, so they cannot drift apart.

The default wording moves into two constants, because it is now needed in two situations: filling the shared object, and filling the gap when only one text is given. The strings stay character for character, including the leading backtick, which probably marks text for localization. Caller texts are passed on exactly as received, with no backtick added or stripped, so whoever supplies them should follow the same convention. Whether a text unknown to the translation resources is simply shown as written still has to be checked.

Some inputs make this concrete. Today, `prop` with `false` gives "`Show Deviation Template" and the standard description, and there is no call that gives anything else. Afterwards the same call gives the same two strings from the same shared object. Adding "`Show Lid Deviation" and null gives that name with "`Display the learned deviation template image.". Passing null and "`Lid template only." keeps the usual name and replaces the description. An empty string counts as not given, since a button with a blank label helps nobody.

Copying needs attention. The copy constructor only calls `base(src)`, and `getCopy` goes through it, so without further work a copied button would quietly fall back to the default wording. The copy constructor has to carry the field across. Sharing the reference between source and copy is safe here, because this class writes to a private `Maps` only while it is being built, before anyone can copy the instance.

One ordering point deserves care. The base constructor runs before the field is assigned, so if it reads `_Maps` it gets `s_maps`, never null. That avoids a crash, but if the base keeps hold of what it read at that moment, the custom texts would not show. A property getter suggests it is read on demand, but that still has to be confirmed. Existing use is untouched: `PAR_PD_ShowTemplateDeviation` names this class as the type argument of `PARAtom_Button`, which probably creates it through one of the present constructors, and those all remain.

Tests should pin down the default pair for the two existing ways of creating a companion, each text overridden alone, both together, and null or empty for both. They should also create a customised companion next to a default one and check that the default one keeps its wording, then copy the customised one through `ICopyable` and check that both texts survive. Finally, the customised companion should still resolve "INSTANCE" in both directions and still be shown by default.

@@ -1,8 +1,9 @@
 /*
  * Declares the companion for a button parameter that displays the learned deviation template
  * image. A static Maps instance, filled once by the static constructor, holds its reference,
- * display and description text plus a show rule. The _Maps override hands that object to the base,
- * and the explicit ICopyable methods produce copies.
+ * display and description text plus a show rule. An instance given its own texts holds a separate
+ * Maps instance instead. The _Maps override hands the one that applies to the base, and the
+ * explicit ICopyable methods produce copies.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -21,13 +22,22 @@
         /// </summary>
         const string s_name_INSTANCE = "";
 
+        // Texts used wherever an instance is not given its own.
+        const string s_displayName_DEFAULT = "`Show Deviation Template";
+        const string s_description_DEFAULT = "`Display the learned deviation template image.";
+
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
         /// <summary>
-        /// Every instance returns the same static object; nothing here varies per instance.
+        /// Maps holding this instance's own texts, or null when it uses the shared ones.
+        /// </summary>
+        readonly CompanionBase.Maps m_instanceMaps;
+
+        /// <summary>
+        /// Returns the shared static object unless this instance was given its own texts.
         /// </summary>
         protected override CompanionBase.Maps _Maps {
-            get { return s_maps; }
+            get { return m_instanceMaps ?? s_maps; }
         }
         #endregion
 
@@ -35,7 +45,24 @@
         /// <summary> This is the most fundamental constructor - all others should call it. </summary>
         public PARCOMPANION_PD_ShowTemplateDeviation(PropertyItem prop, bool isRoot) : base(prop, isRoot) {
         }
+        /// <summary>
+        /// Gives this button its own display name and description. A text that is null or empty
+        /// keeps the default wording.
+        /// </summary>
+        public PARCOMPANION_PD_ShowTemplateDeviation(PropertyItem prop, bool isRoot, string displayName, string description) : this(prop, isRoot) {
+            bool hasDisplayName = !string.IsNullOrEmpty(displayName);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            if(hasDisplayName || hasDescription) {
+                m_instanceMaps = new CompanionBase.Maps();
+                FillMaps( m_instanceMaps,
+                          hasDisplayName ? displayName : s_displayName_DEFAULT,
+                          hasDescription ? description : s_description_DEFAULT
+                        );
+            }
+        }
         public PARCOMPANION_PD_ShowTemplateDeviation(PARCOMPANION_PD_ShowTemplateDeviation src) : base(src) {
+            // Never altered once filled, so source and copy can share it.
+            m_instanceMaps = src.m_instanceMaps;
         }
         /// <summary>
         /// Builds a new companion from the copy constructor and is reachable only through
@@ -58,6 +85,13 @@
         //Maps
 
         static PARCOMPANION_PD_ShowTemplateDeviation() {
+            FillMaps(s_maps, s_displayName_DEFAULT, s_description_DEFAULT);
+        }
+
+        /// <summary>
+        /// Registers every entry of this parameter in an empty maps object, with the given texts.
+        /// </summary>
+        static void FillMaps(CompanionBase.Maps maps, string displayName, string description) {
             // Locals reused across the registration steps below.
             string name;
             DisplayableParameter.ShowStates state;
@@ -65,26 +99,24 @@
             // PropertyName -> ReferenceNames
 
             //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // DisplayNames
 
             //Instance parameters:
             name = s_name_INSTANCE;
-            s_maps.AddDefaultDisplayName(name, "`Show Deviation Template");
-            s_maps.AddDefaultDescription( name,
-                                          "`Display the learned deviation template image."
-                                        );
+            maps.AddDefaultDisplayName(name, displayName);
+            maps.AddDefaultDescription(name, description);
             // Shown by default, like all companions here except the inspection name.
             state = DisplayableParameter.ShowStates.ShowParameter;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
+              maps.defaultVisibilityRuleFromName.Add( name, state );
+              maps.requiresVisibilityRefreshOnModified.Add( name );
          
             // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair<string,string> referenceNameKVP in s_maps.referenceNameFromPropertyName) {
+            foreach(System.Collections.Generic.KeyValuePair<string,string> referenceNameKVP in maps.referenceNameFromPropertyName) {
                 // Runs after the sole forward entry is added, giving one reverse pair from
                 // "INSTANCE".
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
+                maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
             }
         }
 
